When an operator asks for a device's state, or is asked to confirm deleting a device, the message never says which device it is about. In a tree full of similar nodes it is easy to misread an answer or confirm the wrong deletion. The delete question and the result of a state query (communication error, refusal or state) should identify the device by ID and name.

Two messages in this presenter concern one particular device without saying which. ShowModalAcceptDeletingMessage passes DeviceDeleteConfirmation straight to QueryConfirmation, so the question is the same for every node. The state query passes CommunicationErrorMessage, NackErrorMessage or DisplayState straight to ShowError or ShowInfo. Unless one of those texts happens to carry the name, which I have no reason to expect, the operator has to remember which node was selected.

The presenter already holds what is needed in _device: the state query reads its AccessController and InternalAddress just before the messages appear. I build the identification from DisplayName and ID through PrefixWith, which is probably also how the tree captions the node, so the operator can match the message to what is on screen. A small GetDeviceCaption keeps that form in one place for both dialogs. The alternative is new localized sentences with a placeholder for the name, but those would need resource changes for every language. Putting the name on its own line leaves the existing translated texts intact.

The two dialogs differ in what they can assume. In the state query _device has already been dereferenced by the time a result exists, so no check is needed there. The delete question does not depend on _device today, and I should not introduce that dependency: if the device has not been loaded into this presenter, the plain question still appears and its answer is mapped as before. I also prefer not to fetch the device again just to word a question. The cost is that a rename made elsewhere since the last load shows the older name, which is acceptable because the ID is there too.

Take a device with ID 12 and display name Door. Deleting it now shows only the DeviceDeleteConfirmation text; afterwards that text is followed by a second line holding Door prefixed with 12, in whatever format PrefixWith gives. If a state query returns a DisplayState of "Ready", ShowInfo now receives just "Ready"; afterwards it receives the caption line first and "Ready" on the line below. A NACK or a communication error gets the same first line and still goes to ShowError. In the question the name comes last because the sentence leads to it, while in a result it comes first because it says whose answer follows.

The order of the three result branches is untouched, and they still reach the same Success return. A test with a fake view loader should pin the text for each of the three outcomes, including that errors and info still go to their own methods. For deletion it should check the question with a loaded device, the bare question without one, and that confirming gives Yes and declining gives No in both cases. Any existing check that compares these messages exactly will need the extra line.

@@ -410,13 +410,26 @@
 		}
 
 		/// <summary>
+		/// Identifies a device in messages by its id-prefixed display name.
+		/// </summary>
+		private static string GetDeviceCaption(Device device)
+		{
+			return device.DisplayName.PrefixWith(device.ID);
+		}
+
+		/// <summary>
 		/// Maps the yes/no confirmation to the result enum; any answer other than confirm counts as
-		/// No.
+		/// No. The question names the device on a second line, or stays general when the device has
+		/// not been loaded yet.
 		/// </summary>
 		public override AcceptQueryMessageDialogResult ShowModalAcceptDeletingMessage()
 		{
 			IViewLoader viewLoader = Services.GetService<IViewLoader>();
-			if (viewLoader.QueryConfirmation(DeleteObjectConfirmMessagesLocalization.DeviceDeleteConfirmation, StandardMessageBoxTitles.Confirmation))
+			string question = DeleteObjectConfirmMessagesLocalization.DeviceDeleteConfirmation;
+			if (_device != null)
+				question += Environment.NewLine + GetDeviceCaption(_device);
+
+			if (viewLoader.QueryConfirmation(question, StandardMessageBoxTitles.Confirmation))
 				return AcceptQueryMessageDialogResult.Yes;
 			return AcceptQueryMessageDialogResult.No;
 		}
@@ -862,13 +875,16 @@
 				Dratara.Infrastructure.Communication.MC16.Adapter.ICommunicationServiceAdapter communicationServicesAdapter = communicationServicesAdapterFactory.CreateForNetwork(_device.AccessController.NetworkID.GetValueOrDefault(), CurrentSessionToken);
 				Dratara.Infrastructure.Communication.MC16.Commands.GetDeviceStateResult getStateResult = communicationServicesAdapter.GetDeviceStateCommand(_device.AccessController.AddressWithPort, _device.AccessController.CommunicationKey, (int)_device.InternalAddress);
 				viewLoader.CloseWaitDialog();
+
+				// Every outcome starts with a line naming the device that was asked.
+				string deviceLine = GetDeviceCaption(_device) + Environment.NewLine;
 				if (getStateResult.IsCommunicationError)
-					viewLoader.ShowError(getStateResult.CommunicationErrorMessage);
+					viewLoader.ShowError(deviceLine + getStateResult.CommunicationErrorMessage);
 				else if (!getStateResult.IsAck)
-					viewLoader.ShowError(getStateResult.NackErrorMessage);
+					viewLoader.ShowError(deviceLine + getStateResult.NackErrorMessage);
 				else
 				{
-                    viewLoader.ShowInfo(getStateResult.DisplayState);
+                    viewLoader.ShowInfo(deviceLine + getStateResult.DisplayState);
 				}
 
 				return OperationResult.Success;
